Generic type names whose arguments are written without brackets, such as "List`1[System.Int32]" or "Dictionary`2[System.String,System.Int32]", cannot be bound today. Only the assembly-qualified "[[...]]" form produces type arguments. Binding should also accept the plain, comma-separated form that the CLR itself writes.

ResolveGenericType scans the text after the first '[' and counts bracket depth. A type argument is taken only from text that sits between a '[' opened at depth 0 and the ']' that closes it. Commas are passed over. For "List`1[System.Int32]" the loop never meets a nested '[', so typeArguments stays empty. MakeGenericType is then called with no arguments and throws, and ResolveType wraps that in a CodedException. Worse, a plain argument that is itself generic, such as "List`1[List`1[System.Int32]]", has its inner bracket pair read as a qualified argument. That passes "System.Int32" as the argument, which is wrong.

To fix this, I track each top-level argument as a segment that starts after the opening bracket or after a comma at depth 0. A segment counts as bracketed only if its first non-blank character is '['. Only bracketed segments use the existing path: SplitAssemblyQualifiedName and then the cache. A plain segment ends at a depth-0 comma or at the end of the scan. It is trimmed and resolved by a small helper. The helper first tries the generic definition's own assembly, which is where a sibling type usually lives. If that returns null, it falls back to the cache with a null assembly name, so ResolveType ends in Type.GetType. I prefer this to splitting the whole bracket body on commas, because qualified arguments contain commas of their own at depth 1.

Examples. "Dictionary`2[System.String,System.Int32]" gives two arguments, String and Int32, where today it throws. "List`1[[System.Int32, mscorlib]]" behaves as before: its segment starts with '[' and the ',' inside is at depth 1. "[[A, a], [B, b]]" still gives two bracketed arguments, because the blank before the second '[' trims away. If a plain argument cannot be found, the helper returns null and MakeGenericType throws. The existing catch in ResolveType wraps that in the same CodedException as before. "List`1[]" still yields no arguments and fails as today.

Tests should cover the two-argument plain form and a nested plain generic. They should also cover a mix like "[System.String,[B, b]]" and confirm that the qualified form is unchanged. The loop comment that says commas are passed over has to be corrected.

@@ -95,28 +95,45 @@
         var typeArguments = new List<Type>();
         var depth = 0;
         var argumentStart = 0;
+        // Start of the current top-level argument, and whether it is written in brackets.
+        var segmentStart = openBracketIndex + 1;
+        var bracketed = false;
         // The last character, the outer closing bracket, is excluded from the scan.
         var endIndex = typeName.Length - 1;
-        // Depth counts nested brackets: a '[' at depth 0 starts an argument, and the ']' that
-        // brings depth back to 0 ends it. In the example the text between them, "System.Int32,
-        // mscorlib", is one argument. Commas and other characters are passed over.
+        // Depth counts nested brackets: a '[' at depth 0 that opens a segment starts a qualified
+        // argument, and the ']' that brings depth back to 0 ends it. In the example the text
+        // between them, "System.Int32, mscorlib", is one argument. A comma at depth 0 ends a
+        // segment; a segment without its own brackets, as in "List`1[System.Int32]", is a plain
+        // type name. Other characters are passed over.
         for (var index = openBracketIndex + 1; index < endIndex; index++)
         {
             switch (typeName[index])
             {
                 case '[':
                     if (depth == 0)
+                    {
+                        bracketed = typeName.Substring(segmentStart, index - segmentStart).Trim().Length == 0;
                         argumentStart = index + 1;
+                    }
                     depth++;
                     continue;
                 case ']':
                     break;
+                case ',':
+                    if (depth == 0)
+                    {
+                        if (!bracketed)
+                            typeArguments.Add(this.ResolvePlainTypeArgument(typeName.Substring(segmentStart, index - segmentStart), assembly));
+                        segmentStart = index + 1;
+                        bracketed = false;
+                    }
+                    continue;
                 default:
                     continue;
             }
 
             depth--;
-            if (depth != 0)
+            if (depth != 0 || !bracketed)
                 continue;
             // Each argument is split into a name pair and resolved through the cache, so nested
             // generic arguments recurse.
@@ -124,9 +141,20 @@
             typeArguments.Add(this.GetTypeByName(argumentName));
         }
 
+        if (!bracketed && segmentStart < endIndex)
+            typeArguments.Add(this.ResolvePlainTypeArgument(typeName.Substring(segmentStart, endIndex - segmentStart), assembly));
+
         // MakeGenericType requires one argument per generic parameter of the definition.
         result = definition.MakeGenericType(typeArguments.ToArray());
         return result;
+    }
+
+    private Type ResolvePlainTypeArgument(string argumentName, System.Reflection.Assembly assembly)
+    {
+        // A plain argument carries no assembly name, so the definition's assembly is tried first
+        // and Type.GetType, through the cache, second.
+        argumentName = argumentName.Trim();
+        return assembly.GetType(argumentName) ?? this.GetTypeByName(new TypeNamePair<string, string>(null, argumentName));
     }
 
     private Type GetTypeByName(TypeNamePair<string, string> typeNamePair) => this.typeCache.GetOrCreate(typeNamePair);
